Device receives Android's remote RSSI results, but the callback only writes them to the log, so nothing in the library or an app can learn how strong the link to a connected peripheral is. We want callers to be able to ask a connected device for its signal strength, once or repeatedly at an interval they choose, be told each result including failed reads, and look up the latest good value. Repeated reading must end by itself when the connection ends, and no reading may outlive its connection. Everything existing callers do today should keep working unchanged.

OnReadRemoteRssi is a dead end today. It receives the gatt, an rssi value and a status, passes them to Log.Debug and returns, and its own comment says that no event is raised. The number that tells an app whether a peripheral is close or about to drop out reaches the library and goes no further than a log line.

A concrete input makes the gap plain. Suppose the callback arrives with rssi = -67 and GattStatus.Success. Under the present lines the log gets a message containing "rssi = -67", and that is the whole effect: no property changes and no subscriber hears of it. With the new lines the same call still logs the same message, then sets LastRssi to -67 and raises RemoteRssiRead with Rssi = -67 and ErrorCode = 0.

Now take the same callback with rssi = 0 and GattStatus.Failure. Today that is again only a log line. Afterwards LastRssi keeps whatever good value it had, say -67, because a zero from a failed read is not a measurement, and RemoteRssiRead is still raised with the numeric status in ErrorCode. A caller waiting for an answer therefore learns that the read failed instead of waiting for something that never comes.

Raising an event from the callback is not enough on its own. A caller could reach the native object through NativeDevice and request a read there, as the pairing code already does to create a bond, but that spreads the connection check and the race with closing over every caller. I prefer a ReadRemoteRssi method on Device that checks for a GATT object and the Connected state, and returns false when the request cannot be issued.

Signal strength is mostly useful as a series, so I also want StartRssiUpdates and StopRssiUpdates. The alternative is to leave polling to the app, but then each app needs its own timer and has to tie it to connection changes correctly. Device already learns when the connection ends, so it is the natural owner of that loop. The first read goes out immediately, so the caller does not sit through a whole interval before the first value.

For locking I reuse lockObject instead of adding a third monitor. The comment on the fields says it guards closing the GATT object and state transitions, and those are exactly the two things a read must not race with. A separate lock would introduce an ordering question between the two. Monitors are reentrant, as that same comment notes, so StartRssiUpdates can call StopRssiUpdates and ReadRemoteRssi while holding it. The comment has to mention the RSSI updates too, since they become part of what the lock protects.

Reentrancy also helps the most likely usage. The device manager subscribes to DDeviceConnectionStateChange, and the natural moment to start polling is when a device reports Connected. SetDeviceState has already run by the time that event is raised, so a handler calling StartRssiUpdates on the same thread finds State equal to Connected and gets its first request out.

The loop follows the shape of Task.Delay with a cancellation token, but it needs some care of its own. I use ConfigureAwait(false) so that ticks do not run on the UI thread when polling is started there; a UI thread waiting on lockObject while a connection listener is waiting on the UI would be a deadlock. After each delay the loop takes the lock and checks the token again, so a stop that lands between the delay finishing and the request going out still wins.

The interval needs bounds. An interval of half a millisecond would be truncated to a zero delay and spin, and one beyond int.MaxValue milliseconds makes Task.Delay throw inside an async void method, where the caller cannot catch it. Both therefore raise ArgumentOutOfRangeException straight from StartRssiUpdates. With an interval of two seconds the requests go out at roughly 0, 2 and 4 seconds, and so on.

Ending the loop belongs in two places. In the state change handling, any state other than Connected stops the updates and clears LastRssi before the event args are generated, so a listener told about a disconnect already sees null instead of an old strength. CloseGatt does the same just before gattobject.Close(), because it can be called directly; the device factory does that, and closing does not by itself touch State in those lines.

Late results are the remaining hole. A result already on its way can reach the callback after the device has been marked disconnected, and storing it would bring LastRssi back for a connection that no longer exists. The callback therefore takes the lock and returns early unless there is a GATT object and State is Connected. The event itself is raised after the lock is released, so a slow subscriber does not hold up closing or a state change. An explicit StopRssiUpdates is different: the connection is still good, so a result in flight at that moment is still delivered.

Refusals are handled differently at the start and in the middle. If the first request cannot be issued, StartRssiUpdates returns false and leaves nothing running, including any earlier loop it was meant to replace, so the return value always describes the current state. If a later tick is refused while the connection holds, the loop simply tries again after the next interval, since one refusal need not mean the link is gone.

The event argument type is a small class nested in Device. The existing GattEventArgs carries an ErrorCode, but it is used for service discovery and probably has no place for a strength value; extending it would reach beyond this concern. Nesting also avoids any clash with another type in the namespace. Like the neighbouring events, RemoteRssiRead gets an empty default handler, so a device without subscribers raises it safely. None of the existing signatures change, so current callers compile and behave as they do now.

Tests should pin down the callback's three outcomes: success while connected updates LastRssi and raises the event, failure raises the event but leaves LastRssi alone, and any result while disconnected does neither. They should also check that a disconnect clears LastRssi before its listener runs and that no further requests follow, that a second StartRssiUpdates leaves only one loop, and that an interval of zero throws. The calls into BluetoothGatt itself probably need a real device or an instrumented run.

@@ -29,8 +29,9 @@
 		private BluetoothGatt gattobject;
 		private List<IGattService> _servicesList;
 		CancellationTokenSource cancellationTokenSource;
-		/// <summary>
-		/// lockObject guards closing the GATT object and state transitions, while objLock
+		CancellationTokenSource rssiTokenSource;
+		/// <summary>
+		/// lockObject guards closing the GATT object, state transitions and the RSSI updates, while objLock
 		/// serializes ConnectDevice. Monitors are reentrant, so SetDeviceState locking inside
 		/// handleConnectionStateChange does not block itself.
 		/// </summary>
@@ -40,6 +41,17 @@
 		protected internal event EventHandler<DescriptorEventArgs> WroteDescriptorValue = delegate {};  
 		protected internal event EventHandler<DescriptorEventArgs> ReadDescriptorValue = delegate {};  
 		public event EventHandler<GattEventArgs> ServicesDiscovered = delegate {};
+		/// <summary>
+		/// Raised on the GATT callback thread for every RSSI result that arrives while connected,
+		/// failed reads included. Rssi is only meaningful when ErrorCode is 0.
+		/// </summary>
+		public event EventHandler<RemoteRssiEventArgs> RemoteRssiRead = delegate {};
+
+		public class RemoteRssiEventArgs : EventArgs
+		{
+			public int Rssi { get; set; }
+			public int ErrorCode { get; set; }
+		}
 
 		public Device(BluetoothDevice remoteDevice)
 		{
@@ -142,6 +154,7 @@
 			{
 				if (gattobject != null)
 				{
+					ClearRssi();
 					gattobject.Close();
 					gattobject = null;
 				}
@@ -226,6 +239,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength in dBm from the latest successful read on this connection, otherwise null.
+		/// </summary>
+		public int? LastRssi { get; private set; }
+
+		/// <summary>
+		/// Requests one RSSI read; the result arrives through RemoteRssiRead. Returns false when
+		/// there is no connected GATT object or the request is refused.
+		/// </summary>
+		public bool ReadRemoteRssi()
+		{
+			lock (lockObject)
+			{
+				return gattobject != null && State == DeviceState.Connected && gattobject.ReadRemoteRssi();
+			}
+		}
+
+		/// <summary>
+		/// Reads the RSSI at once and again after every interval, until StopRssiUpdates is called
+		/// or the connection ends. Any running updates are stopped first. Returns false, with no
+		/// updates running, when the first read cannot be requested.
+		/// </summary>
+		public bool StartRssiUpdates(TimeSpan interval)
+		{
+			if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("interval");
+			}
+			lock (lockObject)
+			{
+				StopRssiUpdates();
+				if (!ReadRemoteRssi())
+				{
+					return false;
+				}
+				rssiTokenSource = new CancellationTokenSource();
+				RunRssiUpdates(interval, rssiTokenSource.Token);
+				return true;
+			}
+		}
+
+		public void StopRssiUpdates()
+		{
+			lock (lockObject)
+			{
+				if (rssiTokenSource != null)
+				{
+					rssiTokenSource.Cancel();
+					rssiTokenSource = null;
+				}
+			}
+		}
+
+		private async void RunRssiUpdates(TimeSpan interval, CancellationToken token)
+		{
+			try
+			{
+				while (true)
+				{
+					// Ticks stay off the caller's thread, which may be the UI thread.
+					await Task.Delay(interval, token).ConfigureAwait(false);
+					lock (lockObject)
+					{
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+						// A refused read is simply tried again after the next interval.
+						ReadRemoteRssi();
+					}
+				}
+			}
+			catch (TaskCanceledException)
+			{
+				Log.Debug("RSSI updates stopped");
+			}
+		}
+
+		private void ClearRssi()
+		{
+			StopRssiUpdates();
+			LastRssi = null;
+		}
+
 		protected void SetDeviceState(ProfileState profileState)
 		{
 			lock (lockObject)
@@ -263,6 +360,10 @@
 				CancelTimeOutHandler();
 				var prevState = State;
 				SetDeviceState(profileState);
+				if (State != DeviceState.Connected)
+				{
+					ClearRssi();
+				}
 				var args = GenerateDeviceConnectionEventArgs(this, status, prevState);
 				DDeviceConnectionStateChange(this, args);
 			}
@@ -479,13 +580,25 @@
 
 		}
 		/// <summary>
-		/// RSSI results are only logged; no event is raised.
+		/// A result that arrives after the connection has ended is only logged. The event is raised
+		/// outside lockObject so subscribers do not hold up closing or state changes.
 		/// </summary>
 		public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
 		{
 			Log.Debug("OnReadRemoteRssi Device - {0}, rssi = {1}, status - {2}",
 				 gatt.Device.Address, rssi, status);
-
+			lock (lockObject)
+			{
+				if (gattobject == null || State != DeviceState.Connected)
+				{
+					return;
+				}
+				if (status == GattStatus.Success)
+				{
+					LastRssi = rssi;
+				}
+			}
+			RemoteRssiRead(this, new RemoteRssiEventArgs { Rssi = rssi, ErrorCode = (int)status });
 		}
 
 		/// <summary>
